The simulator tests for the AND block and the on-delay timer only follow their outputs turning on. Nothing checks that an output goes off again, so a simulated block that latches on, or a timer that carries on from an interrupted count, passes today. We want the AND case to cover every input combination, with each input dropping out while the other stays on. The timer output must go off once its input does. An on-delay interrupted part way must need its whole preset time again. Existing checks must stay, including the run/stop one.

The two tests here each drive a simulated controller in one direction. The AND test sets I0, scans, expects Q0 off, sets I1, scans, expects Q0 on, and stops. The timer test sets I0, scans until Q1 comes on, checks the time and the current value, and stops. No input ever goes from on to off, so neither test says anything about what the blocks do on the way back.

That is a real gap, because a simulated block keeps state between scans. Suppose the AND block set Q0 and never cleared it. The present sequence is I0 only, then both, with expected outputs off and on; a latching block gives exactly off and on. The test is satisfied by a set coil, which is not what its name promises when it says the output is on only when both inputs are on.

The present AND test also never tries I1 on with I0 off. A block that simply copied its second input to Q0 gives off for I0 alone and on for both, so it passes too. The input combinations that tell these faults apart are the ones that are missing.

I therefore want a walk through states on one controller rather than a theory with one fresh controller per combination. A theory with four rows would cover the truth table, but each row would start from a newly downloaded program, and a latch would stay hidden again. The order of the states matters here, and only a sequence can express that.

The sequence I settle on is both off, I0 only, both, I1 only, both, I0 only. The expected outputs are off, off, on, off, on, off. The fourth step drops I0 while I1 stays on, and the sixth drops I1 while I0 stays on. A latching block gives off, off, on, on, on, on and fails at the fourth step; a block that copies I1 also gives on at the fourth step and fails there.

I collect the outputs in a list and compare it with a literal array at the end, instead of asserting inside the loop. An assertion in the loop would report only that true was expected and false came, without saying in which step. It would also tempt me to compute the expectation as i0 and i1, which repeats the logic under test. A written-out array keeps the expectation independent of the block.

The run/stop check sits between writing I0 and the first scan today, with a comment that I0 does not stop the scans. I keep it before the scan, but inside the loop, so it is made for each of the six states. The comment then has to speak of both inputs, since I1 is now on by itself as well. This is stricter than before and still includes the state with only I0 on.

For the timer, the natural continuation of the present theory is to switch I0 off once Q1 is on, scan once, and expect Q1 off. An on-delay output follows its input down without delay, so one scan is enough and no waiting is needed. This runs for both presets, the register one and the constant one, because it is the same test body.

The interrupted on-delay needs a test of its own. I use a constant preset of 10, which at the 100 ms unit is one second. I0 stays on for at least half a second of scans, goes off for one scan, and comes on again. With a correct timer the second on-period takes the whole 1000 ms; a timer that resumed from about 5 would need only around 500 ms more and falls below the lower bound.

I choose the longer preset on purpose. With the preset of 3 from the existing test, half of the delay is only 150 ms, and the difference between resuming and starting over comes close to the jitter of a busy build machine. One second keeps the two cases well apart and still leaves ample room below the 3000 ms limit that the present loop already has.

Before switching I0 off, the test asserts that the timer's current value is not 0. Otherwise a timer that had not begun to count would make the interruption meaningless. I do not assert an exact count such as 5, since a pause of the test process would shift it. I also do not assert Q1 off at that point: a very long pause could legitimately let the delay expire, and the lower bound on the second on-period holds either way.

I leave out one tempting check, the current value right after I0 goes off. Whether the simulator clears it in that scan or only when the input next comes on is a detail I cannot settle from this code. What matters to a user is that the full time is needed again, and the elapsed time pins that down without fixing the moment of the reset.

The waiting loop is now needed twice, and so is the diagram from I0 through T0 to Q1. Copying both would leave two places to keep in step, so the loop becomes a helper that returns the elapsed milliseconds, and the diagram a builder that takes the preset. The helper keeps both of the loop's assertions: the output is off after the first scan and on at the end. Its stopwatch starts just after the caller has written the input, so the 300 to 3000 range in the existing theory measures the same span as it does now.

Other test classes, such as the counter and monitor tests, build their diagrams through NewCircuit, AddBlock, Connect, Download and Read. I leave those signatures alone and make the two new helpers private, since only the timer tests here need them. The lower bound of 1000 ms assumes that the simulator times a restarted delay as accurately as a first one. The existing bound of 300 ms suggests that it probably does, but this is the first thing to check should the new test prove unsteady.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// The diagram I0 -> TIMU T0 (on-delay, 100 ms unit, with the given preset) -> Q1.
+        /// </summary>
+        private static CircuitDiagram NewTimerCircuit(string preset)
+        {
+            CircuitDiagram circuit = NewCircuit();
+            IFunctionBlock in0 = AddBlock(circuit, FBType.INPUT, "I0");
+            IFunctionBlock timer = AddBlock(circuit, FBType.TIMU, "T0");
+            IFunctionBlock q1 = AddBlock(circuit, FBType.OUTPUT, "Q1");
+            ((FBDelayTimers)timer).TimeUnit = (int)TimeUnitEnum._100ms;
+            timer.SetOperandStructValue(0, preset);
+            Connect(circuit, in0, timer, 0);
+            Connect(circuit, timer, q1, 0);
+            return circuit;
+        }
+
+        /// <summary>
         /// Compiles the diagram (its execution order, as the conversion does), downloads it into a
         /// new simulated controller and switches that to run.
         /// </summary>
@@ -75,8 +92,28 @@
         }
 
         /// <summary>
+        /// Scans until the output, off after the first scan, is on (for 3 s at most); returns the
+        /// milliseconds that took.
+        /// </summary>
+        private static long RunUntilOn(FBDSimulationManager manager, SimPLC simPLC, string output)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            simPLC.RunProcess();
+            Assert.False(Read(manager, output));
+            while (!Read(manager, output) && watch.ElapsedMilliseconds < 3000)
+            {
+                Thread.Sleep(10);
+                simPLC.RunProcess();
+            }
+
+            Assert.True(Read(manager, output));
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
         /// The diagram I0, I1 -> AND -> Q0 is compiled (its execution order) and downloaded into the
-        /// simulated controller: Q0 turns on only in the scan where both inputs are on.
+        /// simulated controller: Q0 is on only in the scans where both inputs are on, and goes off
+        /// again in the scan where either of them is off.
         /// </summary>
         [Fact]
         public void ASimulatedAndBlockTurnsItsOutputOnOnlyWhenBothInputsAreOn()
@@ -91,51 +128,70 @@
             Connect(circuit, and, q0, 0);
             var (manager, simPLC) = Download(circuit);
 
-            manager.WriteOneBitOperand(new MonitorOperand("I0"), true);
-            // A new FT1A program has no stop or reset input: I0 on does not stop the scans.
-            Assert.False(simPLC.RunStopCheck());
-            simPLC.RunProcess();
-            Assert.False(Read(manager, "Q0"));
+            List<bool> outputs = new List<bool>();
+            foreach (var (i0, i1) in new[] { (false, false), (true, false), (true, true), (false, true), (true, true), (true, false) })
+            {
+                manager.WriteOneBitOperand(new MonitorOperand("I0"), i0);
+                manager.WriteOneBitOperand(new MonitorOperand("I1"), i1);
+                // A new FT1A program has no stop or reset input: neither I0 nor I1 stops the scans.
+                Assert.False(simPLC.RunStopCheck());
+                simPLC.RunProcess();
+                outputs.Add(Read(manager, "Q0"));
+            }
 
-            manager.WriteOneBitOperand(new MonitorOperand("I1"), true);
-            simPLC.RunProcess();
-            Assert.True(Read(manager, "Q0"));
+            Assert.Equal(new[] { false, false, true, false, true, false }, outputs);
         }
 
         /// <summary>
         /// I0 -> TIMU T0 (on-delay, 100 ms unit, preset 3 in D10 or as a constant, as the property
         /// sheet stores it, downloaded into the timer's preset table) -> Q1: Q1 stays off until I0
         /// has been on for 0.3 s, then turns on; the timer's current value has counted up to 3.
+        /// Q1 goes off again in the first scan with I0 off.
         /// </summary>
         [Theory]
         [InlineData("D0010")]
         [InlineData("3")]
         public void ASimulatedOnDelayTimerBlockTurnsItsOutputOnOnlyAfterItsPresetTime(string preset)
         {
-            CircuitDiagram circuit = NewCircuit();
-            IFunctionBlock in0 = AddBlock(circuit, FBType.INPUT, "I0");
-            IFunctionBlock timer = AddBlock(circuit, FBType.TIMU, "T0");
-            IFunctionBlock q1 = AddBlock(circuit, FBType.OUTPUT, "Q1");
-            ((FBDelayTimers)timer).TimeUnit = (int)TimeUnitEnum._100ms;
-            timer.SetOperandStructValue(0, preset);
-            Connect(circuit, in0, timer, 0);
-            Connect(circuit, timer, q1, 0);
+            CircuitDiagram circuit = NewTimerCircuit(preset);
             var (manager, simPLC) = Download(circuit);
             simPLC.WriteWordOperand(EnumOperandTypes.DataRegister, 10, 3);
 
             manager.WriteOneBitOperand(new MonitorOperand("I0"), true);
-            Stopwatch watch = Stopwatch.StartNew();
+            Assert.InRange(RunUntilOn(manager, simPLC, "Q1"), 300, 3000);
+            Assert.Equal(3, simPLC.ReadWordOperand(EnumOperandTypes.TimerCurrent, 0));
+
+            manager.WriteOneBitOperand(new MonitorOperand("I0"), false);
             simPLC.RunProcess();
             Assert.False(Read(manager, "Q1"));
-            while (!Read(manager, "Q1") && watch.ElapsedMilliseconds < 3000)
+        }
+
+        /// <summary>
+        /// I0 goes off for one scan about half way through an on-delay of 1 s: the time counted so
+        /// far is lost, and Q1 turns on only after I0 has been on again for the whole 1 s.
+        /// </summary>
+        [Fact]
+        public void ASimulatedOnDelayTimerBlockNeedsItsWholePresetTimeAgainAfterItsInputWentOff()
+        {
+            var (manager, simPLC) = Download(NewTimerCircuit("10"));
+
+            manager.WriteOneBitOperand(new MonitorOperand("I0"), true);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 500)
             {
+                simPLC.RunProcess();
                 Thread.Sleep(10);
-                simPLC.RunProcess();
             }
 
-            Assert.True(Read(manager, "Q1"));
-            Assert.InRange(watch.ElapsedMilliseconds, 300, 3000);
-            Assert.Equal(3, simPLC.ReadWordOperand(EnumOperandTypes.TimerCurrent, 0));
+            simPLC.RunProcess();
+            Assert.NotEqual(0, simPLC.ReadWordOperand(EnumOperandTypes.TimerCurrent, 0));
+
+            manager.WriteOneBitOperand(new MonitorOperand("I0"), false);
+            simPLC.RunProcess();
+            Assert.False(Read(manager, "Q1"));
+
+            manager.WriteOneBitOperand(new MonitorOperand("I0"), true);
+            Assert.InRange(RunUntilOn(manager, simPLC, "Q1"), 1000, 3000);
         }
     }
 }
